The interop declarations let a caller walk a worksheet's regions and ask each one for its kind, but the collection itself knows nothing about kinds. Anyone who wants only the math regions, or wants to know how many bitmaps a worksheet holds, has to write the loop, the cast and the comparison again. Please make it possible to get the regions of one or more chosen kinds, in worksheet order, and to get the number of regions of every kind, including kinds with none. The existing declarations must stay as they are for current callers.

The region collection is a thin picture of the COM object. IMathcadRegions derives from the non-generic IEnumerable, hands out one Region at a time through Item, and reports a single Count. A region tells its kind through Type on IMathcadRegion3, which returns an MCRegionType. The two halves of a useful question, "which of these are math regions", are both present, but nothing joins them.

The gap matters because the non-generic IEnumerable gives back plain objects. Each caller has to spell out Region as the loop variable type, read Type, compare it and collect the matches. None of that is difficult, but it is the same handful of lines every time, and it sits next to conversion logic where it is only noise. Knowing what a worksheet contains is probably worth having before a conversion, since bitmap or OLE regions are the ones I would expect to need a second look afterwards.

I want two operations. OfKind takes the collection and any number of kinds and returns the matching regions. CountByKind takes the collection and returns a number for each kind. One serves work on the regions themselves and the other serves a summary, and neither can be had cheaply from the other: counting through OfKind would mean walking the whole collection once per kind.

The tempting place for these is the IMathcadRegions interface itself, but that would be wrong. It is a ComImport interface with a fixed Guid, so its members describe what the library's object implements. A method declared there that the library does not know would compile and then fail, or reach something else, at the moment of the call. Extension methods in an ordinary static class give callers the same call syntax and leave the COM contract alone. I therefore add MCRegionExtensions without a TypeIdentifier, and say in the header comment that it is plain managed code, because everything else there is a local copy of a library type.

For walking the collection I use foreach with Region as the element type and not Item with a counter. Item takes an object index, and the declaration does not say whether numbering starts at zero or one. Enumeration avoids that guess, and the interface already promises it by deriving from IEnumerable. It also keeps the order in which the collection supplies its regions, which is the order I document for OfKind.

OfKind could be a lazy iterator, but I prefer a filled list. The objects behind the collection live in another application, and a caller may well change or close the worksheet while still holding the result. The converter, for one, closes worksheets with mcDiscardChanges. With a lazy sequence the enumeration would run at some later point, possibly against a closed worksheet, and the failure would surface far from the call that caused it. A list does not keep the regions usable after closing, but the selection itself is finished when the method returns. The price is that a caller who needs only the first match still pays for a full walk, and I accept that.

Take a worksheet whose regions are, in order, a math, a text, a math and a bitmap region. Today Count gives 4 and the caller has to work out the rest. With the new methods, OfKind(MCRegionType.mcMathRegion) returns the first and third regions in that order, and OfKind(MCRegionType.mcTextRegion, MCRegionType.mcBitmapRegion) returns the second and fourth.

For the same worksheet CountByKind returns 2 for mcMathRegion, 1 each for mcTextRegion and mcBitmapRegion, and 0 for mcMetafileRegion, mcOLERegion and mcIncludeRegion. I seed the dictionary from Enum.GetValues so that the zeros are really there. Without the seeding, indexing the result with a kind that the worksheet lacks would throw KeyNotFoundException, which is an unpleasant surprise for a question whose answer is simply none.

The opposite case is a number the enum does not name. An enum variable in C# can hold any value of its underlying type, so a library with more kinds could report 6, one past mcIncludeRegion. Dropping such a region would make the numbers disagree with the collection without any sign of it. Using TryGetValue and then storing the count plus one gives the unknown number its own entry, so the values in the dictionary always add up to the number of regions walked. OfKind needs nothing special here, because it compares values and does not care whether they have names.

Some smaller inputs deserve a decision too. Calling OfKind with no kinds returns an empty list, which follows from the comparison and reads naturally as choosing nothing, so I state it in the comment. Naming the same kind twice does not repeat a region, since Array.IndexOf only answers whether the kind occurs. A null collection or a null kinds array throws ArgumentNullException up front; otherwise a null array would go unnoticed for an empty worksheet and fail only once there is a region to compare. Both methods read Type once per region, which is worthwhile when each read may be a call into another process.

Nothing changes for existing code. The interface members and the enum values keep their declarations, and only comments are added around them, pointing from Count, Type and MCRegionType to the new methods. The converter's Close and CloseAll calls with MCSaveOption.mcDiscardChanges are not touched by any of this. The one new import is System.Collections.Generic, for the list and the dictionary.

A test can use a small managed fake of IMathcadRegions over a list of fake regions, so no installed application is needed. It should pin down the order of OfKind, the result for several kinds and for none, the zero entries in CountByKind, and the separate entry for an unnamed value such as 6. What a fake cannot show is whether Type and the enumeration behave as declared against the real library, so that still has to be checked once with a worksheet of mixed regions.

@@ -4,11 +4,14 @@
  * and a region. TypeIdentifier marks each one as a local copy that the runtime matches to the
  * library's type by the scope and identifier or GUID given, so no separate interop assembly is
  * needed.
+ * MCRegionExtensions is the exception: it is ordinary managed code that selects and counts the
+ * regions of a collection by kind, and it has no counterpart in the type library.
  */
 namespace mcautomation
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -57,6 +60,10 @@
         mcDefaultFormat = 0
     }
 
+    /// <summary>
+    /// Only members of the library's own interface belong here. Selection by region kind is offered
+    /// by the extension methods in MCRegionExtensions.
+    /// </summary>
     [TypeIdentifier, ComImport, Guid("0F8C6001-AE35-11D1-B19D-0060971E663A"), DefaultMember("Item")]
     public interface IMathcadRegions : IEnumerable
     {
@@ -68,6 +75,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Region Item([Optional, In, MarshalAs(UnmanagedType.Struct)] object index);
 
+        /// <summary>
+        /// Number of regions of all kinds together; MCRegionExtensions.CountByKind splits it up.
+        /// </summary>
         [DispId(1)]
         int Count { get; }
     }
@@ -100,6 +110,9 @@
     public interface IMathcadRegion3 : IMathcadRegion2, IMathcadRegion
     {
         // Properties
+        /// <summary>
+        /// Kind of this region, the value that MCRegionExtensions selects and counts by.
+        /// </summary>
         MCRegionType Type { get; }
 
         // Methods
@@ -107,6 +120,10 @@
         string ToString();
     }
 
+    /// <summary>
+    /// Kinds of region. A library that knows more kinds than these can report a number above
+    /// mcIncludeRegion (5); MCRegionExtensions.CountByKind keeps such a number as its own entry.
+    /// </summary>
     [TypeIdentifier("A86F3A06-7127-4E0F-BCAF-56D15FA57AC4", "mcautomation.MCRegionType")]
     public enum MCRegionType
     {
@@ -121,4 +138,59 @@
         mcOLERegion,
         mcIncludeRegion
     }
+
+    public static class MCRegionExtensions
+    {
+        /// <summary>
+        /// Returns the regions whose Type is one of the given kinds, in the order of the collection.
+        /// The list is filled before the method returns. Without any kind it is empty.
+        /// </summary>
+        public static IList<Region> OfKind(this IMathcadRegions regions, params MCRegionType[] kinds)
+        {
+            if (regions == null)
+            {
+                throw new ArgumentNullException("regions");
+            }
+            if (kinds == null)
+            {
+                throw new ArgumentNullException("kinds");
+            }
+
+            List<Region> selected = new List<Region>();
+            foreach (Region region in regions)
+            {
+                if (Array.IndexOf(kinds, region.Type) >= 0)
+                {
+                    selected.Add(region);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the number of regions of each kind. Every member of MCRegionType has an entry,
+        /// 0 if the collection holds no such region.
+        /// </summary>
+        public static IDictionary<MCRegionType, int> CountByKind(this IMathcadRegions regions)
+        {
+            if (regions == null)
+            {
+                throw new ArgumentNullException("regions");
+            }
+
+            Dictionary<MCRegionType, int> counts = new Dictionary<MCRegionType, int>();
+            foreach (MCRegionType kind in Enum.GetValues(typeof(MCRegionType)))
+            {
+                counts[kind] = 0;
+            }
+            foreach (Region region in regions)
+            {
+                MCRegionType kind = region.Type;
+                int count;
+                counts.TryGetValue(kind, out count);
+                counts[kind] = count + 1;
+            }
+            return counts;
+        }
+    }
 }
